When someone steps through budget code, the exchange rate forecast rows, the report job input and the report filter say nothing about what they hold. A list of forecasts is a column of identical type names, and every value has to be opened by hand.

Each of these objects should summarise itself on one line in the debugger: key fields and rate for a forecast, plus currency and term details for the extended row, schedule details for the job, and the chosen filters for the report. A missing filter must look different from an empty one. Program behaviour must stay the same.

The four classes here are data carriers. The forecast row and its extended form carry mapping attributes such as RCDesc and NECODALClass, and the two report inputs carry only Serializable. None of them says anything to a debugger, so unless a base class does so, which still has to be checked, the debugger falls back on the type name. That is the one thing every instance in a list has in common, so it is useless for telling them apart.

The need is sharpest for the report inputs. Their properties go through GetValue and SetValue with a string key, as BudgetId does with "BudgetId", so there is probably no plain field per value to look at when the object is expanded. Someone who wants to know why a report came out wrong has to evaluate the properties one after another.

I consider three routes. Writing trace messages from the setters would put output into every load of a forecast list and every filter that is built, and would still not answer what a given object holds now. Overriding ToString would help the debugger, but any code that already turns one of these objects into text would get a different string. DebuggerDisplay is read only by debugging tools, so ordinary program results are left alone, and I take that.

The attribute can hold a long expression itself, but then the debugger formats the values its own way and the null handling becomes unreadable. I let it call a method, DescribeForDebugger, with the nq specifier so that no quotes surround the result. A method also seems safer than a property: the mapping is driven by attributes on properties, and the base class probably walks properties by reflection, so I would rather not give it one more to find.

For a forecast row the text holds the record id, budget, group code, currency type, term and rate. Take a row with record 12, budget 3, group A1, currency type 1, term 5 and rate 18.65. Today it shows as Dorlevel.DAL.Core.Budget.TblButceKurTahminDAL, and so does the row after it. With the summary it reads Rec=12 Budget=3 Group='A1' Fx=1 Term=5 Rate=18.65. The quotes round the group make trailing blanks in a code noticeable.

The rate deserves care. Under a Turkish culture 18.65 would print with a comma, and the text would change from one machine to another, so I format with the invariant culture. I also use the "R" format, because the rate is a double and the default format can round. On a framework whose default stops at fifteen digits, 0.1 + 0.2 would look exactly like 0.3, while "R" gives 0.30000000000000004. When two rates that look equal fail a comparison, that is precisely what one wants to see.

UIButceKurTahminDAL inherits from the table row, so the method is protected and virtual, and the derived version puts the base text first and then adds the currency name, the term name and the two dates. The base text goes in as an argument, not as part of the format string, so a brace inside a group code cannot break the formatting. I repeat the attribute on the derived class so that its display does not depend on how a tool treats inherited attributes. The only visible addition for other subclasses is one protected member, and a clash with that name is unlikely.

The job input shows the budget, the execution type, the schedule type and the runtime type of the recurrence data. That last item matters because the job manager switches on ScheduleType and casts AJMRecurData to a specific type such as AJMRecurWeekly, so a mismatched pair is a cast failure waiting to happen. Seeing the schedule and the recurrence type side by side makes the mismatch plain, and null is printed as null when no recurrence is set.

In the filter, null and empty have to be kept apart, since the report code tests whether TermIds is assigned before using it. A small helper prints null for a missing array, [] for an empty one and [1,2] for two terms. The group code gets the same treatment, because the report page sets it to an empty string: that shows as '' while an unset one shows as null. I convert elements with Array.ConvertAll and a plain string join, which does not ask for a recent framework.

A test can call the method by reflection. It should pin the row text above under a Turkish culture, the 0.1 + 0.2 rate, the three array cases and a job input without recurrence data. One thing still has to be checked: how GetValue answers for a key that was never set. I expect a default value, but if it throws, the failure stays in the debugger's display and does not reach the running program, since nothing else calls these methods.

@@ -1,6 +1,8 @@
 namespace Dorlevel.DAL.Core.Budget
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using Dorlevel.Core;
     using Dorlevel.Database.DAL;
     using Dorlevel.Packages;
@@ -12,8 +14,22 @@
     [RCDesc(0, "TBLBUTCEKURTAHMIN")]
     [TableSequenceName("TBLBUTCEKURTAHMIN_SEQ")]
     [NECODALClass(PackageType.TEMELSET, 0, "TBLBUTCEKURTAHMIN", "TBLBUTCEKURTAHMIN", new int[] { 1020 })]
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class TblButceKurTahminDAL : NECODALRoot, DALIUStdColumn.IInsertUpdateStdColumn, DALIUStdColumn.IInsertStdColumns, DALIUStdColumn.IUpdateStdColumns, DALIUStdColumn.IUpdateDateColumn, IDALSystemFields
     {
+        /// <summary>
+        /// Describes the forecast row on one line for the debugger.
+        /// </summary>
+        protected virtual string DescribeForDebugger()
+        {
+            // "R" keeps every digit of the rate, so two rates that differ only in the last digits
+            // do not look equal.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Rec={0} Budget={1} Group='{2}' Fx={3} Term={4} Rate={5:R}",
+                this.IncKeyNo, this.BudgetId, this.GroupCode, this.FXType, this.TermId, this.ExchangeRate);
+        }
+
         /// <summary>
         /// Gets or sets the budget id.
         /// </summary>
@@ -350,8 +366,20 @@
     [Serializable]
     [RCDesc(0, "BUTCEKURTAHMINEKR")]
     [NECODALClass(PackageType.TEMELSET, 0, "BUTCEKURTAHMINEKR", "BUTCEKURTAHMINEKR", new int[] { 1020 })]
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class UIButceKurTahminDAL : TblButceKurTahminDAL
     {
+        /// <summary>
+        /// Adds the currency name, the term name and the term dates to the text of the table row.
+        /// </summary>
+        protected override string DescribeForDebugger()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} FxName='{1}' TermName='{2}' Start={3:yyyy-MM-dd} End={4:yyyy-MM-dd}",
+                base.DescribeForDebugger(), this.FXName, this.TermName, this.StartDate, this.EndDate);
+        }
+
         /// <summary>
         /// Gets the name of the fx.
         /// </summary>
@@ -411,8 +439,23 @@
     /// Input data for a budget report job. Values are kept by string key, not in fields.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class IDOfBudgetReportAJM : NECOInputData
     {
+        /// <summary>
+        /// Describes the job input on one line for the debugger.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            // The runtime type of the recurrence data has to fit the schedule type, so both are shown.
+            AJMRecurBase recurData = this.AJMRecurData;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Budget={0} Execution={1} Schedule={2} Recur={3}",
+                this.BudgetId, this.BudgetAJMExecution, this.ScheduleType,
+                recurData == null ? "null" : recurData.GetType().Name);
+        }
+
         public int BudgetId
         {
             get { return this.GetValue<int>("BudgetId"); }
@@ -446,8 +489,31 @@
     /// the stored array.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class IFDOfBudgetReport : IFDOfBudgetReportBase
     {
+        /// <summary>
+        /// Describes the chosen filters on one line for the debugger.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Group={0} Terms={1} Providers={2} ProviderTypes={3} ProviderDataTypes={4} Filters={5} DataTypes={6} Detailed={7} Deviation={8} Percent={9} Ratio={10}",
+                this.GroupCode == null ? "null" : "'" + this.GroupCode + "'",
+                ListForDebugger(this.TermIds), ListForDebugger(this.DataProviders),
+                ListForDebugger(this.ProviderTypes), ListForDebugger(this.ProviderDataTypes),
+                ListForDebugger(this.FilterTypes), ListForDebugger(this.DataTypes),
+                this.Detailed, this.PrintDeviation, this.IsPercentDeviation, this.PrintRatio);
+        }
+
+        // A filter that was never set shows as null, an empty one as [].
+        private static string ListForDebugger<T>(T[] values)
+        {
+            if (values == null) return "null";
+            return "[" + string.Join(",", Array.ConvertAll(values, x => Convert.ToString(x, CultureInfo.InvariantCulture))) + "]";
+        }
+
         public ProviderType[] ProviderTypes
         {
             get { return this.GetValue<ProviderType[]>("ProviderTypes"); }
